The intro that plays when a session starts at the first stage cannot be skipped. The player has to wait the full 8.95 seconds of intro camera every time, even after seeing it many times. A tap or click, or Space, during the intro should end it at once and go straight to the Game page, as if the timer had run out. A tap made just as the scene opens should not skip it by accident. Designers need an inspector setting to turn skipping off, and another to set how long that short grace period lasts.

Today the intro is driven entirely by a timer in Update. While m_IntroCamera's GameObject is active, m_fIntrodTime grows by Time.deltaTime. Only when it reaches m_fIntroLimitTime (8.95f) does the camera get switched off and gui.SetMode(GameGUI.Page.Game) called. The only input Update looks at is Escape, which quits the application. So there is no way to leave the intro early. Start turns the intro on whenever LastStage is 0 or 50, which means a player returning to the first stage sees the whole sequence again each time.

The wanted behaviour is a skip that ends the intro in exactly the same way the timer does. The cleanest route is to pull the two lines that end the intro into one private method and call it from both places. The timeout and the skip then cannot drift apart, for example if the intro later has to reset something else on exit. I prefer this to duplicating the SetActive and SetMode pair inside a second branch, which is what the current layout of Update would suggest.

For input I use Input.GetMouseButtonDown(0), plus Input.GetKeyDown(KeyCode.Space) for desktop and editor testing. On touch devices Unity probably simulates the mouse from touches by default, so a tap should register as button 0 without separate touch handling. Escape is left alone: it still quits the application, and it is checked before the intro logic, so nothing about quitting changes.

The scene is most likely entered from a menu button. The tap or click that opened it could still be held or land in the first frames, so the skip is only accepted once m_fIntrodTime has reached introSkipDelay. That defaults to 1.0f second. Because the check reuses the intro timer, the delay only counts time while the intro camera is active. It also follows Time.timeScale, which InitStage sets to 1f just before. A second public field, allowSkipIntro, defaulting to true, lets a designer turn skipping off entirely and get exactly today's behaviour back.

Two examples. A click arriving 0.5 seconds into the intro does nothing, both today and after the change, where it is ignored because 0.5 is below introSkipDelay. The intro keeps going. A click at 3.0 seconds does nothing today, and the intro runs on to 8.95. With the change, the camera is switched off and the Game page shown at 3.0. Because the camera is then inactive, the timer stops advancing, just as it does after a normal timeout.

Edge cases follow from the comparisons. The timeout check comes first, so on the frame where the limit is crossed the intro ends through the timer branch and the skip branch is not evaluated. There is no double call. An introSkipDelay of 0 allows skipping from the first frame. A delay of 8.95 or more effectively disables skipping, because the timeout branch wins once m_fIntrodTime reaches m_fIntroLimitTime. If m_IntroCamera is null, the existing null check still guards the whole block, so the new method is never reached with a null camera. When Start resumes a saved stage, the intro camera is set inactive from the beginning, and the skip code never runs.

The click that skips the intro might also be seen by the game GUI in the same frame, since the page switches immediately. That is probably harmless, because the Game page's controls are likely hit-tested on their own, but it is worth checking on a device.

A few comments have to follow the change. The inline comment in Update describes only the 8.95-second path, so it has to mention the skip. The header's summary of Update gets a short note too. A test should pin down that a skip before the delay leaves the intro running. It should also check that a skip after the delay, or reaching the limit, leaves the intro camera inactive and the GUI in the Game page. With allowSkipIntro off, only the limit should end the intro.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session. Awake builds the player car from saved choices and points the follow
  * camera at it, Start claims the singleton slot and places the car at the saved or first stage,
- * and Update runs the intro timer. Static members hold the chosen car, color, theme, mode and
+ * and Update runs the intro timer, which a tap or Space can cut short when skipping is allowed.
+ * Static members hold the chosen car, color, theme, mode and
  * gold, and read or write PlayerPrefs under string keys, so they work without an instance. Retry
  * and InitStage reach other objects by scene name.
  */
@@ -35,6 +36,11 @@
 	public Camera m_IntroCamera;
 	private float m_fIntrodTime = 0.0f;
 	private float m_fIntroLimitTime = 8.95f;
+	// When true, a tap, click or Space during the intro ends it early, but only once
+	// introSkipDelay seconds of intro have passed, so the tap that opened the scene
+	// does not skip it by accident.
+	public bool allowSkipIntro = true;
+	public float introSkipDelay = 1.0f;
 	
 	private int totalTrophy;
 	public static string[] carNames = new string[]{
@@ -250,6 +256,15 @@
 	}
 	
 	// Use this for initialization
+	// Switches off the intro camera and shows the Game page; used both when the intro
+	// timer runs out and when the player skips the intro.
+	private void EndIntro()
+	{
+		m_IntroCamera.gameObject.SetActive(false);
+		gui.SetMode(GameGUI.Page.Game);
+	}
+	
+	// Use this for initialization
 	void Awake () 
 	{
 		// A testCarIndex of 0 or more overrides the saved choice, and the color is then loaded for
@@ -298,15 +313,21 @@
 		if(null != m_IntroCamera)
 		{
 			// The timer only advances while the intro camera is active; once 8.95 seconds
-			// accumulate, the camera is switched off and the Game page shown.
+			// accumulate, or once the player taps or presses Space after introSkipDelay
+			// seconds while allowSkipIntro is set, the camera is switched off and the Game
+			// page shown.
 			if(m_IntroCamera.gameObject.active)
 			{
 				m_fIntrodTime += Time.deltaTime;
 				
 				if(m_fIntrodTime >= m_fIntroLimitTime)
 				{
-					m_IntroCamera.gameObject.SetActive(false);
-					gui.SetMode(GameGUI.Page.Game);
+					EndIntro();
+				}
+				else if( allowSkipIntro && m_fIntrodTime >= introSkipDelay &&
+					( Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) ) )
+				{
+					EndIntro();
 				}
 			}
 		}
